The automation wrapper for the waiter debt screen is hard to read and hard to extend. The two debt item model interfaces share a name, so their full namespaces are spelled out six times in a few lines. The four buttons repeat the same wrapper construction and differ only in control, name and caption. Adding a control means copying long lines and risking a mismatch. The wrapper should be restructured so each control states only what is specific to it. Tests must see exactly the same members, types, names and captions as today.

The class exposes the waiter debt view to tests through IWaiterDebtListView. It has four button properties, btnUpdate, btnAdditional, btnLock and btnBack. Each getter calls WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper> with the view's control and a lambda that builds a ButtonWrapper from a name, a Russian caption, the control, this and Session. The four getters are the same apart from three values. The lstDebts property and its factory CreatelstDebtsWrapper both use the ListBoxWrapper type. It is closed over the automation IWaiterDebtItemModel and the framework IWaiterDebtItemModel, and both are written with full namespaces because both namespaces are imported. That spelling appears in the property type, the GetControlWrapper type argument, the factory's return type, its constructor call, the ListAction type argument and the RaiseModelEventAsync type argument. A comment explains why.

The clutter has two causes. The model ambiguity is resolved by repeating full names, and the button wiring is copied. Someone adding a fifth button copies a long line and edits three literals in it. Getting the field reference and the name out of step, for example View.btnLock with the name "btnBack", would compile and only show up as a confusing test failure. The list code is hard to check at a glance. It is easy to miss whether the test-facing and framework interfaces sit in the right order, and that order is what makes RaiseModelEventAsync receive the framework model.

For the models I add two using aliases at the top, next to the existing BoolParameterHandler and View aliases. AutomationDebtItem points to the automation interface and FrameworkDebtItem to the framework one. Both are fully qualified, so alias resolution does not depend on the other using directives. I thought about one alias for the whole ListBoxWrapper<...> type. Outside the namespace block it would need ListBoxWrapper's namespace written out. Inside the namespace block it would break with the file's habit of keeping all usings at the top. With the two model aliases, ListBoxWrapper<AutomationDebtItem, FrameworkDebtItem> is already short, and the order of its type arguments can be read directly. The comment on lstDebts now says the aliases tell the two interfaces apart, instead of saying the namespaces are spelled out. The old wording would otherwise be false.

For the buttons I add one private method. It takes the SurfaceButton, the name and the caption, and returns the ButtonWrapper from WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>. It builds the factory lambda exactly as each getter does today, so the manager gets the same control and a factory that makes the same wrapper. Whatever the manager does with wrappers per control, probably keeping one per control, happens just as before. The lambda now captures name and caption from the method parameters instead of using literals, and the result is the same. Each public getter shrinks to one call that lists the control, the name and the caption next to each other, so a mismatch is easy to spot. The helper returns ButtonWrapper, not IButton, to match what GetControlWrapper hands back, and the properties keep their IButton type.

I am not merging the list factory into a general helper. There is only one list, and its ListAction is specific to this screen: it raises Events.OnDebtClick with the item's model, typed as the framework interface. Making that generic would hide the one line that carries real behaviour. Only its types get shorter.

Nothing a caller relies on changes. The class name, its sealed and internal modifiers, the base type ViewBase<View, IWaiterDebtsModel, IWaiterDebtModel>, the constructor signature and TypeName all stay. The front view mapper pairs typeof(IWaiterDebtListView) with typeof(WaiterDebtListViewWrapper), and that pairing still holds. The lstDebts property type IListBox<AutomationDebtItem> is the same closed type as before, because an alias is only another spelling. The header comment gets updated so it still describes how each property gets its wrapper.

Take reading btnLock as an example. Today it calls GetControlWrapper with View.btnLock and a factory that makes ButtonWrapper("btnLock", "Блокировка", control, this, Session). After the change it calls GetButton(View.btnLock, "btnLock", "Блокировка"), which passes View.btnLock and a factory making ButtonWrapper("btnLock", "Блокировка", control, this, Session). The arguments are identical. Tapping a debt row still runs RaiseModelEventAsync<FrameworkDebtItem>(Events.OnDebtClick, model), which is the same call as RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel>.

There are a few edge cases. The new alias names must not clash with anything in the imported namespaces, and AutomationDebtItem and FrameworkDebtItem are unlikely to. Neither model may be written as a bare IWaiterDebtItemModel anywhere in the class, because that name is still ambiguous. The helper's parameter type SurfaceButton matches the type argument already passed for every button, so View.btnUpdate and the others must already be SurfaceButton or a subtype. The existing calls already depend on that.

A test should read each of the four buttons and check its name and caption against today's values, "Обновить", "Доп", "Блокировка" and "Назад". It should check that reading the same property twice behaves as it did before the helper. It should also tap a row through lstDebts and confirm that OnDebtClick reaches the model with the framework-typed item.

@@ -2,8 +2,10 @@
  * Exposes the waiter debt view to automation tests as IWaiterDebtListView: the update, additional,
  * lock and back buttons plus the debt list. Each property gets a wrapper for one control of the
  * view from WrapperManager, supplying a factory with the wrapper's name, Russian caption, this
- * view as owner and the session. The base class is also typed with the debts model and the
- * single-debt model interfaces.
+ * view as owner and the session. The buttons share one helper for that, so each button property
+ * only names its control, wrapper name and caption. The two debt item model interfaces, which
+ * carry the same name in the automation and framework namespaces, are told apart by aliases.
+ * The base class is also typed with the debts model and the single-debt model interfaces.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,8 @@
 using Brarovo.Front.Views;
 using BoolParameterHandler = System.Func<string, string>;
 using View = Brarovo.Front.Views.WaiterDebtView;
+using AutomationDebtItem = Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel;
+using FrameworkDebtItem = Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel;
 
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -37,41 +41,52 @@
         [NotNull]
         public IButton btnUpdate
         {
-            get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnUpdate, control => new ButtonWrapper("btnUpdate", "Обновить", control, this, Session)); }
+            get { return GetButton(View.btnUpdate, "btnUpdate", "Обновить"); }
         }
 
         [NotNull]
-        public IListBox<Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel> lstDebts
+        public IListBox<AutomationDebtItem> lstDebts
         {
-            // IWaiterDebtItemModel is spelled out with its namespace because the automation and
-            // framework model namespaces are both imported and each has a type of that name; the
-            // first type argument is the test-facing item model, the second the framework one.
-            get { return WrapperManager.GetControlWrapper<SurfaceListBox, ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel>>(View.lstDebts, CreatelstDebtsWrapper); }
+            // The automation and framework model namespaces each have an IWaiterDebtItemModel, so
+            // the two are told apart by the aliases at the top of the file; the first type
+            // argument is the test-facing item model, the second the framework one.
+            get { return WrapperManager.GetControlWrapper<SurfaceListBox, ListBoxWrapper<AutomationDebtItem, FrameworkDebtItem>>(View.lstDebts, CreatelstDebtsWrapper); }
         }
 
-        private ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel> CreatelstDebtsWrapper(System.Windows.Controls.ListBox control)
+        private ListBoxWrapper<AutomationDebtItem, FrameworkDebtItem> CreatelstDebtsWrapper(System.Windows.Controls.ListBox control)
         {
             // The list action given here raises the view's Events.OnDebtClick through
             // RaiseModelEventAsync with the item's model, typed as the framework item interface.
-            return new ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel>("lstDebts", "Элемент списка задолженностей", control, this, new ListAction<Brarovo.Front.Automation.Interfaces.Models.IWaiterDebtItemModel>(model => RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterDebtItemModel>(Events.OnDebtClick, model)), Session);
+            return new ListBoxWrapper<AutomationDebtItem, FrameworkDebtItem>("lstDebts", "Элемент списка задолженностей", control, this, new ListAction<AutomationDebtItem>(model => RaiseModelEventAsync<FrameworkDebtItem>(Events.OnDebtClick, model)), Session);
         }
 
         [NotNull]
         public IButton btnAdditional
         {
-            get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session)); }
+            get { return GetButton(View.btnAdditional, "btnAdditional", "Доп"); }
         }
 
         [NotNull]
         public IButton btnLock
         {
-            get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session)); }
+            get { return GetButton(View.btnLock, "btnLock", "Блокировка"); }
         }
 
         [NotNull]
         public IButton btnBack
         {
-            get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session)); }
+            get { return GetButton(View.btnBack, "btnBack", "Назад"); }
+        }
+
+        /// <summary>
+        /// Gets the wrapper for one button of the view from WrapperManager, handing it a factory
+        /// that builds a ButtonWrapper with the given name and caption, this view as owner and
+        /// the session.
+        /// </summary>
+        [NotNull]
+        private ButtonWrapper GetButton(SurfaceButton button, [NotNull] string name, [NotNull] string caption)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(button, control => new ButtonWrapper(name, caption, control, this, Session));
         }
 
         /// <summary>
